Deleting a field operation leaves its harvest rows in the database, although its other kinds of detail rows are removed with it. Deleting an operation should remove its harvest rows too, so no orphans remain that point at an operation that is gone. Recorded crop yields must stay.

Delete on the aggregate removes the operation row and then walks the detail kinds one at a time. Its summary names seed rates, fertilizers, blends, products and field work, and the last loop, over FieldOperationDB_Manager.FieldWork, ends the work. Harvests are in neither the summary nor the tail of the method. A harvest row carries the ID of its operation just as a field work row does, so once the operation is deleted the harvest row refers to nothing. The operation screen works with the harvest list, so these rows do occur in practice.

The remedy that fits is one more loop of the same shape: ask FieldOperationDB_Manager.Harvests for the operation's stored rows and pass each to FieldOperationHarvestDB_Manager.Delete. I could iterate the in-memory harvest list instead, but that list may hold entries that are not saved yet or lack ones the user has taken out, whereas the stored rows are what has to go. The field work loop reads from the manager for the same purpose. The lookup runs after the operation row is deleted, as the field work lookup does, so it relies on the ID still held by the in-memory row.

Take an operation with one field work row W1 and two harvest rows H1 and H2. Today Delete removes the operation and W1, while H1 and H2 stay behind. With the new loop all four rows go. For an operation with W1 only, Harvests should yield an empty list, the loop body never runs and the outcome is what it is today.

Crop yields need a deliberate decision. They hang off the crop planting and its varieties rather than off a single operation, so deleting one operation must not wipe them, and I say so in the summary. A test should save an operation with harvest rows, delete it, and check that no harvest rows come back for its ID, that another operation's harvest rows survive, and that the planting's yields are untouched. It still has to be checked that the operation manager's own Delete does not already cascade to harvests; the explicit loops suggest that it probably does not.

@@ -271,9 +271,11 @@
 		}
 
 		/// <summary>
-		/// Deletes the operation row, then each seed rate, fertilizer, blend, product and field
-		/// work row that the manager returns for this operation. An operation whose
-		/// fieldOperationID is null is skipped; the method returns true in every case.
+		/// Deletes the operation row, then each seed rate, fertilizer, blend, product, field work
+		/// and harvest row that the manager returns for this operation. Crop planting yields are
+		/// kept, because they belong to the planting's varieties and not to one operation. An
+		/// operation whose fieldOperationID is null is skipped; the method returns true in every
+		/// case.
 		/// </summary>
 		public static bool Delete(this FieldOperationObject fieldOperationObj)
 		{
@@ -299,6 +301,11 @@
 				foreach (FieldOperationFieldWorkDB fieldWorkDB in FieldOperationDB_Manager.FieldWork(fieldOperationObj.fieldOperation))
 				{
 					FieldOperationFieldWorkDB_Manager.Delete (fieldWorkDB);
+				}
+				// Stored rows are read here, not the in-memory list, which may hold unsaved edits.
+				foreach (FieldOperationHarvestDB harvestDB in FieldOperationDB_Manager.Harvests(fieldOperationObj.fieldOperation))
+				{
+					FieldOperationHarvestDB_Manager.Delete (harvestDB);
 				}
 			}
 
